The message service used by the tests keeps only the bare text of errors, warnings and information, all mixed in one list. A test cannot tell an error from a warning, cannot check the message key or the arguments, and gets no sign at all that the editor asked the user a question. We want tests to be able to see everything the service was asked to show, in order, prompts included, each with its kind, text, key and arguments. The existing list of texts and the answers given to prompts must stay as they are.

The service has three reporting methods, Error, Warning and Information, and all three have the same body: they add stMessage to the static Messages list. The key and messageArguments arrive as parameters and are dropped. The name of the method that was called is lost too, so once a text is in the list, nothing says whether it came in as an error or as mere information.

The prompts are worse off. All three Prompt overloads return defaultResult, and the one that takes items also fills selection with false entries, but none of them leaves a trace. If the editor stops asking before a destructive step, or asks twice, a test built on this service sees no difference. For a stand-in whose job is to let tests observe the editor, that is the larger gap.

Take a call to Error with the text "Cannot read {0}", the key "ErrorRead" and the argument "a.xml". Today Messages gains "Cannot read {0}" and nothing else, and the same call to Warning leaves exactly the same result. With the new code Messages still gains that one string, and a second list, Shown, gains an entry whose Kind is Error, Text is "Cannot read {0}", Key is "ErrorRead" and Arguments holds "a.xml". The Warning call then differs in its Kind. A Prompt with the text "Delete {0}?", the key "PromptDelete" and the argument "Pump1" leaves nothing behind today; afterwards it leaves an entry of kind Prompt, still returns the default result it was given, and does not touch Messages.

The simplest idea would be to change Messages itself, either by giving it a richer element type or by adding prompt texts to it. I reject both. It is a public static list of strings, and tests probably compare its contents or its count, so a new element type could break their compilation and extra prompt texts could break their assertions. A separate list beside it gives new tests the detail and leaves the old ones alone. Separate lists per kind would also work, but they would lose the order between, say, a prompt and the error that follows it, and that order is often the thing worth checking.

The entry is a small read-only class, ShownMessage, with a ShownKind enum. I put both at namespace level beside the service so that a test can name them without a long prefix. The three reporting methods go through one private helper, Report, which adds to Messages and then to Shown, so the two lists cannot drift apart for those kinds. The prompts add to Shown directly, because passing them through Report would put their texts into Messages.

The overload with items needs care about order. It reads items.Length to build selection, and its comment says that a null items array makes it throw. I keep that statement first and record only afterwards. A null array therefore still throws at the same point, and it leaves no entry for a prompt that never got an answer.

Arguments are kept as the array that came in. A call without arguments gives an empty array through params, while a caller that passes null explicitly gives null, and I would rather show that faithfully than smooth it over. The entry does not format the text either: placeholders stay in Text, just as they do in Messages, since how the real service combines text and arguments is not something to guess here. I also leave the choice, the default result, the items and the stored result key out of the entry. The message key already identifies the question, and these can be added later if a test needs them.

Shown is static like Messages, so entries from all instances and all tests pile up in it, and nothing clears it. That matches the way the existing list behaves, and it means a test should either clear the list itself or look only at entries added after a starting count. I say so in the comment on the field. The description at the top of the file speaks only of recorded texts and of default answers, so it has to mention the fuller record as well.

A test for this should make one call of each reporting method and of each Prompt overload, then check kinds, keys, arguments and order in Shown, and check that Messages grew by exactly three texts. It should also check that every prompt returned its default and that selection has one false entry per item. One trap when writing it is that a plain prompt given two string arguments after its key also fits the overload with the stored result texts, so a single argument is the safer example.

@@ -1,7 +1,9 @@
 /*
  * Register host services for the tests through the SystemInterface and TypeGuid attributes. The
- * message service records the text of errors, warnings and information, and answers every prompt
- * with its default result, without showing anything. The language model manager reports no object
+ * message service records the text of errors, warnings and information, and beside it a list of
+ * everything it is asked to show, prompts included, with kind, text, key and arguments. It answers
+ * every prompt with its default result, without showing anything.
+ * The language model manager reports no object
  * as excluded from build and returns null for both contexts. Every other call on it throws
  * NotSupportedException. The binary archive writer and reader are XML archives under their own
  * type guids, and the editor's clipboard uses them.
@@ -15,6 +17,28 @@
 
 namespace DataSources.Tests
 {
+   /// <summary>The way in which the message service was asked to show something.</summary>
+   public enum ShownKind { Error, Warning, Information, Prompt }
+
+   /// <summary>
+   /// One call to the message service. The text is the one passed in, without the arguments put
+   /// into it, and the arguments are the caller's own array.
+   /// </summary>
+   public class ShownMessage
+   {
+      public ShownMessage(ShownKind kind, string stText, string stKey, object[] arguments)
+      {
+         Kind = kind;
+         Text = stText;
+         Key = stKey;
+         Arguments = arguments;
+      }
+      public ShownKind Kind { get; }
+      public string Text { get; }
+      public string Key { get; }
+      public object[] Arguments { get; }
+   }
+
    /// <summary>The host's message service, as the data sources editor asks for it: the messages are kept.</summary>
    [SystemInterface("PELTELOR.ElreVia.Core.IMessageServiceWithKeys")]
    public class TestMessageService : IMessageServiceWithKeys
@@ -23,15 +47,25 @@
       /// The list is static, so all instances and all tests add to it, and nothing here clears it.
       /// </summary>
       public static readonly List<string> Messages = new List<string>();
-      public void Error(string stMessage, string stMessageKey, params object[] messageArguments) => Messages.Add(stMessage);
-      public void Warning(string stMessage, string stMessageKey, params object[] messageArguments) => Messages.Add(stMessage);
-      public void Information(string stMessage, string stMessageKey, params object[] messageArguments) => Messages.Add(stMessage);
-      public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stMessageKey, params object[] messageArguments) => defaultResult;
+      /// <summary>
+      /// Every message and every prompt in the order of the calls. Prompts are only here, not in
+      /// Messages. This list is static too, and nothing here clears it.
+      /// </summary>
+      public static readonly List<ShownMessage> Shown = new List<ShownMessage>();
+      private static void Report(ShownKind kind, string stMessage, string stMessageKey, object[] messageArguments)
+      {
+         Messages.Add(stMessage);
+         Shown.Add(new ShownMessage(kind, stMessage, stMessageKey, messageArguments));
+      }
+      public void Error(string stMessage, string stMessageKey, params object[] messageArguments) => Report(ShownKind.Error, stMessage, stMessageKey, messageArguments);
+      public void Warning(string stMessage, string stMessageKey, params object[] messageArguments) => Report(ShownKind.Warning, stMessage, stMessageKey, messageArguments);
+      public void Information(string stMessage, string stMessageKey, params object[] messageArguments) => Report(ShownKind.Information, stMessage, stMessageKey, messageArguments);
+      public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stMessageKey, params object[] messageArguments) { Shown.Add(new ShownMessage(ShownKind.Prompt, stMessage, stMessageKey, messageArguments)); return defaultResult; }
       /// <summary>
       /// The selection has one false entry per item. A null items array makes this throw.
       /// </summary>
-      public PromptResult Prompt(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, string stMessageKey, params object[] messageArguments) { selection = new bool[items.Length]; return defaultResult; }
-      public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, string stMessageKey, params object[] messageArguments) => defaultResult;
+      public PromptResult Prompt(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, string stMessageKey, params object[] messageArguments) { selection = new bool[items.Length]; Shown.Add(new ShownMessage(ShownKind.Prompt, stMessage, stMessageKey, messageArguments)); return defaultResult; }
+      public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, string stMessageKey, params object[] messageArguments) { Shown.Add(new ShownMessage(ShownKind.Prompt, stMessage, stMessageKey, messageArguments)); return defaultResult; }
       public void ResetStoredResult(string stStoredResultKey) { }
    }
 
